An exception produced by Handle carries the caller's own text and the recent log lines only as one combined Message. Code that wants to show the user just the caller's text, or attach just the log lines to a report, has to cut that string apart by hand. Please make the two parts readable separately on the exception, leaving the text of Message as it is today. They should also survive serialization. At present a deserialized instance loses even its message and inner exception, so those must come back too. Data serialized earlier must still load.

Handle collects everything into one StringBuilder: first a line starting with "Message: " followed by the caller's text, then the recent log section. The result of sb.ToString() goes to the constructor together with the original exception, and that is the last time the two parts are distinguishable. From then on a consumer has only Message.

That is awkward because the parts serve different readers. The caller's text is fit for a dialog or a status line, while the log section is diagnostic material that can run to many lines. Splitting Message afterwards means relying on its wording, and it breaks as soon as the caller's text itself spans several lines. Handle still has both pieces in hand when it builds the exception, so that is the right moment to keep them.

I will add two read-only properties, CallerMessage and RecentLog, backed by readonly fields that a new private constructor fills. That constructor chains to the existing one taking a message and an exception, so the base class is initialised just as it is now. Keeping it private means Handle stays the only public way to make an instance, which the class evidently wants.

For the log part I considered a second StringBuilder, but that would touch every append in both branches and leave me proving that the joined text is still identical. Recording sb.Length just before the log section starts is simpler. Once the section is complete, sb.ToString(logStart, sb.Length - logStart) gives exactly what was added after that point. The builder receives the same appends in the same order, so Message cannot change.

Take Handle("Import failed", ex, false) with a two-character newline. The first line is "Message: Import failed", 22 characters plus the newline, so logStart is 24. Today the caller gets a Message made of that line and the log section, and nothing else to read the parts from. With the change Message is the same string, CallerMessage is "Import failed", and RecentLog is everything from index 24 onwards. If nothing is appended for the log, the length requested is 0 and RecentLog is an empty string.

When no text is passed, as probably happens through the Handle overload without a message parameter, CallerMessage is null. I keep the argument exactly as given instead of turning null into an empty string, so a consumer can tell that no text was supplied. In that case I expect no "Message: " line either, which makes logStart 0 and RecentLog equal to the whole of Message.

Serialization needs attention because the class is marked Serializable and now has state of its own. The protected constructor takes a SerializationInfo and a StreamingContext but uses neither: it has an empty body and implicitly calls the parameterless base constructor. An instance that goes through a formatter therefore comes back with the framework's default message and a null InnerException. Restoring the two new values onto an object whose Message is gone would make little sense, so this constructor has to pass both arguments to base. That is a visible difference for anyone who deserializes these exceptions, and it is one the task asks for.

On the writing side I override GetObjectData, call the base version first and then add the two strings under their own names. Those names do not clash with the entries that Exception writes. On the reading side a plain GetString throws a SerializationException when a name is absent, which would make data written before this change unreadable. So I walk the entries and read a value only when its name turns up. Older data then loads with its message and inner exception restored and with both new properties null. In the other direction, a reader still running the present constructor ignores everything in the info, so two extra entries do it no harm.

There is a small distinction to document: RecentLog is empty when Handle found nothing to include, but null when the instance came from data that never held the value. I put that in the property's summary. I also extend the comment at the top, since it describes what the resulting exception holds and should mention that the parts are available separately. I leave nested wrapping alone: if an exception from Handle is itself handled again, the outer one reports the outer caller's text, and the inner one is still reachable through InnerException.

Tests should pin down three things. First, Message for a given text and log state is the same as before, and it ends with RecentLog. Second, CallerMessage returns the argument unchanged, including null. Third, a serialization round trip preserves Message, InnerException and both properties, while a SerializationInfo holding only the base entries still produces an instance, with the two properties null. The last case is the one most easily broken by someone later replacing the loop with two direct reads.

@@ -3,6 +3,8 @@
  * and it always writes to the event log. It then builds a message from the caller's text and
  * recent log lines, taken from Log or else from each RolloverTraceListener. The original exception
  * becomes the InnerException of a new NorvedexException, which is thrown or returned.
+ * The caller's text and the recent log lines are also kept apart as properties, and both are
+ * serialized together with the message.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
     [Serializable]
     public class NorvedexException : Exception
     {
+        private const string CallerMessageKey = "CallerMessage";
+        private const string RecentLogKey = "RecentLog";
+
+        private readonly string callerMessage;
+        private readonly string recentLog;
+
         /// <summary>
         /// The constructors are private, so Handle is the only public way to create one.
         /// </summary>
@@ -30,8 +38,48 @@
         {
         }
 
-        protected NorvedexException(SerializationInfo info, StreamingContext context)
+        private NorvedexException(string message, Exception ex, string callerMessage, string recentLog)
+            : this(message, ex)
         {
+            this.callerMessage = callerMessage;
+            this.recentLog = recentLog;
+        }
+
+        protected NorvedexException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older serialized data does not hold these entries, and GetString throws on a
+            // missing name, so each value is read only when its entry is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CallerMessageKey)
+                    callerMessage = info.GetString(CallerMessageKey);
+                else if (entry.Name == RecentLogKey)
+                    recentLog = info.GetString(RecentLogKey);
+            }
+        }
+
+        /// <summary>
+        /// The text passed to Handle, or null when none was given.
+        /// </summary>
+        public string CallerMessage
+        {
+            get { return callerMessage; }
+        }
+
+        /// <summary>
+        /// The recent log part of Message. It is empty when Handle found no log lines to include,
+        /// and null when the exception was deserialized from data that does not hold it.
+        /// </summary>
+        public string RecentLog
+        {
+            get { return recentLog; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CallerMessageKey, callerMessage);
+            info.AddValue(RecentLogKey, recentLog);
         }
 
         public static NorvedexException Handle(Exception ex, bool rethrow)
@@ -53,6 +101,9 @@
             {
                 sb.AppendLine("Message: " + message);
             }
+
+            // Everything appended from here on is the recent log part.
+            int logStart = sb.Length;
 
             // Recent lines come from Log when it is initialized. Otherwise each
             // RolloverTraceListener in Trace.Listeners adds its file name and stack, and other
@@ -77,7 +128,8 @@
                 }
             }
 
-            NorvedexException newEx = new NorvedexException(sb.ToString(), ex);
+            string recentLog = sb.ToString(logStart, sb.Length - logStart);
+            NorvedexException newEx = new NorvedexException(sb.ToString(), ex, message, recentLog);
 
             // With rethrow true the new exception is thrown, so the return is reached only when
             // rethrow is false.
